The chart tests mostly probe single pixels. Nothing checks how tall a bar is for a given altitude, so a wrong altitude scale can still pass as long as each bar covers the one pixel a test probes. Nothing covers the first and last hour slots, where an off-by-one in the slot layout or a clash with the y axis would show up first. Nothing shows that ScaleAltitude stretches every bar by the same factor, or that a plain redraw drops the earlier data where AddPlot keeps it. The suite should pin these down.

The class comment gives the layout of the full 600 by 350 view. The axes run from x 50 to 570 and from y 280 up to 30. The view is 22 px an hour from noon, and a bar at slot i starts at x 45 + 22i. The tests then probe points. BarsOnlyForRowsAboveTheHorizonElseNeverRises notes that a 30 degree bar is 84 px high, then checks data at y 240 and 200 and none at 190 in column 445. ScaleAltitudeRoundsTheTopOfTheAxis checks y 60 and 270 and the absence of data at 30. AddPlotDrawsOverTheFirstDataSet checks one pixel in each of two bars. All of this shows that a bar exists. It says little about how tall the bar is.

The altitude scale is implied by the comments, though nowhere stated. A 30 degree bar is 84 px. In the line test, 40 degrees lands at y 168, which is 112 px above 280, and 70 degrees at midnight lands at y 84, which is 196 px above it. All three agree on 2.8 px a degree, or 28 px per 10 degrees. I will write that into the class summary so later readers do not have to rebuild it from three comments. The scaled case is stated outright: a 50 degree axis at 50 px per 10 degrees, so 47 degrees gives 235 px and a top at y 45.

The weakness is that a pixel probe only constrains the result to one side. Data at y 200 and none at 190 puts the top of the 30 degree bar somewhere in a ten pixel band. That band is fine for one altitude, but it cannot show whether the scale is linear. A 10 degree bar and an 80 degree bar are never drawn at all. To test proportionality I want to measure height. So I will add a helper that scans a column from y 30 down to just above 280 and returns the distance from the x axis to the highest pixel in the data colour, or 0 if there is none.

A second helper asserts a height within a few pixels either way. I do not want an exact match. The existing expectations already round: 2.8 times 47 is 131.6, and the top of the 30 degree bar is pinned only to a band. A tolerance of 4 px still tells 28 px per 10 degrees apart from, say, 25 or 31 once the altitude is large. At 80 degrees those scales give 200 or 248 against the expected 224, far outside the band.

With those helpers the first new case is a Theory. It draws one bar at slot 18 (column 445, as the existing tests use) at 10, 30, 55 and 80 degrees. It expects 28, 84, 154 and 224 px. Under the present tests only the 30 degree row is touched at all, and only by pixel probes. Under the new case each altitude is measured. The case also asserts that column 93, slot 2, holds no data at all, since its row sits at minus 10.

The second case covers the whole day. The existing tests only ever touch slots 2 and 18, plus the line test's interpolated midpoints. Slot 0 sits right against the y axis at x 50, and slot 23 against the right end at 570. If the graph drew one slot short, or let the axis overwrite the first bar, no current test would notice. I plot alternate rows at 20 and 50 degrees, expecting 56 and 140 px. Then I check every slot in a column 6 px into its bar, at 51 + 22i. That keeps the first probe at x 51, just clear of the axis line at 50. The last probe is at 557, inside the axis end. Alternating heights also catches a bar landing in its neighbour's slot, because the neighbour would report the other height.

The third case is about ScaleAltitude. The existing test shows that a 47 degree peak lifts the axis to 50 degrees. It does not show that the other bars follow the same factor. I plot 20 degrees at slot 2 and 47 at slot 18. Drawn unscaled, they should be about 56 and 132 px. After switching ScaleAltitude on and drawing the same rows again, they should be 100 and 235 px. The lower bar is the one that would expose a scale applied only to the peak. Drawing twice from the same PlotXYPoints also exercises toggling the option between draws, which is how an interactive caller would use it.

The last gap is the contrast between DrawAltAzChart and AddPlot. The AddPlot test proves that the second data set is drawn over the first. The BarsOnly test indirectly shows that a redraw with everything below the horizon leaves no bar at 445. But no test draws two different data sets in turn and checks that the first one is gone. The new case draws slot 2, then slot 18, both with DrawAltAzChart. It expects no data anywhere in column 93 and an 84 px bar in column 445.

I also sharpen the AddPlot test itself. Beside the existing pixel checks, it will assert that both bars keep their full 84 px height. An overlay that redraws the axes or the night zone over the first data set would clip the older bar while leaving y 240 untouched. No existing check is removed or loosened.

A different route would be to widen the existing asserts in place, for example adding more y probes to the BarsOnly test. That keeps each test doing several jobs and still only samples points. Measuring the column gives one number per bar that reads directly against the stated scale, so I prefer the helper. A Theory fits the altitude case better than four Facts, because only the input and the expected height differ. Xunit is already imported, so Theory, InlineData and Assert.InRange need no new using.

Some edge cases affect the helper. The scan starts at y 30, the top of the axis, so the 47 degree bar topping out at y 45 is found. It stops before 280 so the x axis line itself is never counted, and a missing bar reports 0 rather than a tiny height. Night zone, grid and text use other colours, so a stray match in the data colour is unlikely. If one ever showed up, it would probably be in the title area above y 30, which the scan skips. Line mode is not measured this way, because lines between rows put data pixels in columns between slots. All the new cases leave DrawAsLine at its default.

Nothing in AltAzGraph changes, and no public name is touched. The only edits to existing text are the class summary, which gains the unscaled altitude scale, and the AddPlot test, which gains two height checks. The new cases pin down linear scaling at 28 px per 10 degrees, a bar in every one of the 24 slots, uniform stretching under ScaleAltitude, and a redraw replacing rather than keeping earlier data.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A 600 x 350 chart. In the full view the axes run from x 50 to 570 and from y 280 up to 30,
     /// 22 px an hour from noon, with the 3D offset of 8 px; a bar at hour slot i starts at
-    /// x 45 + 22i.
+    /// x 45 + 22i. Unscaled, altitude runs 28 px per 10 degrees up from the x axis at y 280.
     /// </summary>
     public class AltAzGraphTests : IDisposable
     {
@@ -47,6 +47,23 @@
 
         private bool IsData(int x, int y) => Image.GetPixel(x, y).ToArgb() == Data.ToArgb();
 
+        /// <summary>
+        /// The distance in px from the x axis at y 280 up to the highest data pixel in column x,
+        /// or 0 if the column holds none.
+        /// </summary>
+        private int DataHeight(int x)
+        {
+            for (int y = 30; y < 280; y++)
+                if (IsData(x, y))
+                    return 280 - y;
+            return 0;
+        }
+
+        /// <summary>
+        /// Altitudes rarely fall on whole pixels, so allow a few px either way.
+        /// </summary>
+        private void AssertBarHeight(int x, int expected) => Assert.InRange(DataHeight(x), expected - 4, expected + 4);
+
         private int WhiteIn(Rectangle area) => Pixels.Count(Image, area, c => c.R > 200 && c.G > 200 && c.B > 200);
 
         [Fact]
@@ -89,6 +106,30 @@
             Assert.True(WhiteIn(neverRisesText) > 10);
         }
 
+        [Theory]
+        [InlineData(10, 28)]
+        [InlineData(30, 84)]
+        [InlineData(55, 154)]
+        [InlineData(80, 224)]
+        public void BarHeightIsProportionalToAltitude(double altitude, int height)
+        {
+            Plot(i => i == 18 ? altitude : -10);
+            graph.DrawAltAzChart(0, 0);
+            AssertBarHeight(445, height);
+            Assert.Equal(0, DataHeight(93));
+        }
+
+        [Fact]
+        public void EveryHourSlotFromNoonToNoonGetsItsOwnBar()
+        {
+            // Alternate rows at 20 and 50 degrees, 56 and 140 px high; each column is 6 px into
+            // its bar, so the first at x 51 clears the y axis and the last at 557 is inside x 570.
+            Plot(i => i % 2 == 0 ? 20 : 50);
+            graph.DrawAltAzChart(0, 0);
+            for (int i = 0; i < 24; i++)
+                AssertBarHeight(51 + 22 * i, i % 2 == 0 ? 56 : 140);
+        }
+
         [Fact]
         public void LineModeJoinsNeighboursAndStaysWholeThroughMidnight()
         {
@@ -121,6 +162,21 @@
         }
 
         [Fact]
+        public void ScaleAltitudeStretchesEveryBarByTheSameFactor()
+        {
+            // Unscaled, 20 and 47 degrees are 56 and 132 px; on a 50 degree axis they are 100 and 235 px.
+            Plot(i => i == 2 ? 20 : i == 18 ? 47 : -10);
+            graph.DrawAltAzChart(0, 0);
+            AssertBarHeight(93, 56);
+            AssertBarHeight(445, 132);
+
+            graph.ScaleAltitude = true;
+            graph.DrawAltAzChart(0, 0);
+            AssertBarHeight(93, 100);
+            AssertBarHeight(445, 235);
+        }
+
+        [Fact]
         public void AddPlotDrawsOverTheFirstDataSet()
         {
             Plot(i => i == 2 ? 30 : -10);
@@ -129,6 +185,21 @@
             graph.AddPlot();
             Assert.True(IsData(93, 240));
             Assert.True(IsData(445, 240));
+            // Neither bar is clipped by the second pass.
+            AssertBarHeight(93, 84);
+            AssertBarHeight(445, 84);
+        }
+
+        [Fact]
+        public void DrawAltAzChartStartsAfreshUnlikeAddPlot()
+        {
+            Plot(i => i == 2 ? 30 : -10);
+            graph.DrawAltAzChart(0, 0);
+            Plot(i => i == 18 ? 30 : -10);
+            graph.DrawAltAzChart(0, 0);
+            Assert.False(IsData(93, 240));
+            Assert.Equal(0, DataHeight(93));
+            AssertBarHeight(445, 84);
         }
     }
 }
